Every test that goes through the modal-window helper waits longer than it needs to for each dialog. A dialog is only answered when the periodic timer next fires, so each message box or settings form sits open for up to one whole timer interval. A test that meets several dialogs pays that delay once for each of them. Each check also builds a fresh list of the open forms. Dialogs should be answered as soon as they are shown, and each check should cost less. The answers given, the texts collected and the timeout must not change.

Inside `okna`, the action queued to the window thread creates a Windows Forms timer with `Interval = 50`. Its `Tick` handler prunes hidden forms from `obsluzone`, takes a snapshot of `Application.OpenForms` with `Cast<Form>().ToList()`, and answers every visible modal form it has not handled yet. The timer only ticks while a modal dialog pumps messages, so the handler runs from inside the `ShowDialog` loop that `dzialanie` is blocked in. That part is sound, and it is the only reason the helper works at all.

The cost is latency. A dialog that opens is not noticed until the next tick, which can be anything up to 50 ms later. Take the settings test, which answers `frmConfig` by clicking its accept button. If the click leads on to a message box, that second dialog waits for yet another tick. In a suite where many tests pass through `okna`, this idle waiting adds up across all of them. Each tick also allocates a LINQ iterator and a `List<Form>` just to copy a collection that usually holds one or two forms.

The thread already offers a better signal. `Application.Idle` is raised on the thread whenever its message loop has drained its queue, and that includes the nested loop of a modal dialog. So the loop reaches idle right after `ShowDialog` makes the form visible and processes its first messages. Running the same check from an idle handler answers the dialog almost at once. I considered just lowering the timer interval, but a Windows Forms timer cannot go much below the system timer resolution. A short interval would also run the scan many more times for nothing. Relying on the idle event alone feels too tight for a helper every test depends on, so the timer stays, unchanged at 50 ms, as a fallback for any dialog the idle check misses. The worst case is what we have today, and the usual case gets much faster.

To keep both paths the same, I move the tick body into a local `Action sprawdz` and call it from both the timer and an `EventHandler` attached to `Application.Idle`. `Application.Idle` is a static event. The handler has to be detached after `dzialanie` returns, next to `t.Stop()` and `t.Dispose()`. That spot is reached whether or not `dzialanie` threw, because the exception is caught just above it. If the handler were left attached, it would keep this call's `obsluzone`, `teksty` and `odpowiedz` alive and would keep answering dialogs in later tests.

For the snapshot I fill a `Form[]` sized to `Application.OpenForms.Count` through `ICollection.CopyTo`. That needs `System.Collections`. It is still a copy, so answering a form that then closes does not disturb the loop, and it skips the LINQ iterator and the growing list. The count and the copy run on the same thread with nothing in between, so they cannot disagree.

The idle path brings in re-entrancy, and I have to think it through. An answer such as `PerformClick` can open a nested dialog from inside `sprawdz`, and the nested loop may then call `sprawdz` again. This is the same re-entrancy the timer already had. The outer call is walking its own array, not the set, so the inner call's `RemoveWhere` and `Add` on `obsluzone` are harmless. `obsluzone.Add` still stops an open dialog from being answered twice, whichever path sees it first. A hidden form such as `frmConfig.Default` still leaves the set at the next check and is answered again when it is shown again. The check still ignores forms that are not modal, so idle events raised for other reasons do nothing.

Callers see the same results. `teksty` holds the same texts in the same order, `odpowiedz` gets the same forms, and the 60000 ms wait and the rethrow of the captured exception stay the same. A test should pin down that one call to `okna` which meets two dialogs in a row returns both texts in order. It should also check that a later `okna` call with no dialogs returns an empty list, which shows that no idle handler is left over from the earlier call.

Take an example. A test in which `nettoZbrutto` shows one message box, answered with OK, now waits up to 50 ms before the box is answered. With the new lines it is answered on the first idle pass after the box appears, and the 50 ms tick is there only if that pass somehow misses it. The returned list is the same one-element list of the message text in both cases.

@@ -6,6 +6,7 @@
  * exception on the test thread.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -127,19 +128,21 @@
             Action naWatku = () =>
             {
                 HashSet<Form> obsluzone = new HashSet<Form>();
-                // A Windows Forms timer ticks on this same thread. That only happens while a modal
-                // dialog pumps messages, so it can answer the dialog that dzialanie is blocked in.
-                System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-                t.Interval = 50;
-                t.Tick += (s, e) =>
+                // Both the idle handler and the timer below run this check on this same thread.
+                // That only happens while a modal dialog pumps messages, so it can answer the
+                // dialog that dzialanie is blocked in.
+                Action sprawdz = () =>
                 {
                     // Hidden forms leave the set, so a form shown again, such as the hidden
                     // frmConfig.Default, is answered again. The Add check stops a dialog that is
-                    // still open from being answered on every tick.
+                    // still open from being answered on every check.
                     obsluzone.RemoveWhere(f => !f.Visible);
                     // OpenForms is copied because answering a form may close it and change the
-                    // collection during the loop.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    // collection during the loop. The array is filled directly, with no iterator
+                    // or intermediate list on each check.
+                    Form[] formy = new Form[Application.OpenForms.Count];
+                    ((ICollection)Application.OpenForms).CopyTo(formy, 0);
+                    foreach (Form f in formy)
                     {
                         if (f.Visible && f.Modal && obsluzone.Add(f))
                         {
@@ -151,6 +154,15 @@
                         }
                     }
                 };
+                // Application.Idle is raised as soon as the modal loop has drained its messages,
+                // so a dialog that has just been shown is answered at once instead of waiting for
+                // the next timer tick.
+                EventHandler bezczynnosc = (s, e) => sprawdz();
+                Application.Idle += bezczynnosc;
+                // The Windows Forms timer stays as a fallback for any dialog the idle check misses.
+                System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+                t.Interval = 50;
+                t.Tick += (s, e) => sprawdz();
                 t.Start();
                 try
                 {
@@ -164,6 +176,9 @@
                 }
                 t.Stop();
                 t.Dispose();
+                // Idle is a static event, so the handler must go or it would answer dialogs of
+                // later calls with this call's response.
+                Application.Idle -= bezczynnosc;
                 gotowe.Set();
             };
             lock (kolejka)
